After an Office 365 export, the status line and the closing alert say only how many of the selected mails were written, such as "3 of 4 items exported." A mail left out by the date filter and a mail whose write failed look exactly the same, so the user cannot tell whether anything went wrong. Have both places also say how many mails fell outside the date filter and how many failed, mentioning each only when there are any. A run that writes everything, and a failed sign-in, should read as they do now.

ExportItems hands back two numbers: its return value is the count of mails written, and p_iMails is the count of selected items that are mails. The click handler joins them into one sentence, puts it in lblStatus and repeats it in the alert. The difference between the two numbers is the interesting part of a run that did not write everything, and today nothing says what that difference is made of.

Two quite different things feed that gap. When m_bApplyDateFilter is set and the mail's date lies before the From value or after the To date, the loop simply continues; that is what the user asked for. When an exception is thrown for a mail, the catch logs it and the loop moves on, and the comment there already notes that a counted mail stays in p_iMails but not in the exported count. The first is harmless, the second needs attention, and the message gives both the same weight.

Two runs show it. With five items selected, four of them mails, one outside the filter and three written, the present lines give "3 of 4 items exported." With four mails all inside the filter, three written and one throwing, they give the same text, letter for letter. With the new lines the first run reads "3 of 4 items exported. 1 outside the date filter." and the second reads "3 of 4 items exported. 1 failed." If both happen among five mails and three are written, both remarks appear, the filter first.

The cause is that the filter branch leaves no trace. It is the only place that knows a mail is skipped on purpose, so that is where I count, through a second out parameter, p_iFiltered, beside p_iMails. It starts at zero at the top of the method together with the other counters, which also satisfies the compiler for the early return when no writer is created. ExportItems is private, so widening its signature reaches nobody outside the class.

I do not add a third counter for failures. Incrementing one in the catch is tempting, but the catch also sees exceptions raised before a mail is counted, which its own wording, "once counted", allows for. Such an entry is not part of p_iMails, and a failure count that included it would stop the figures from adding up. Taking failures as mails minus written minus filtered keeps the sum exact by construction, and it covers a mail that the writer turns down without throwing, should that happen. I extend the catch comment so that it says where such a mail ends up in the report.

The sentence now has optional parts, so the conditional expression in the handler is no longer a comfortable home for it. I move the wording into a small private method, GetResultText, that takes the three counts and returns the text. It keeps the negative case first, because with -1 as the exported count and 0 mails the subtraction would yield one failure that never happened. Returning "Could not sign in to the mailbox." before any arithmetic avoids that and leaves this message as it is.

The opening sentence stays word for word, and the remarks follow it as separate short sentences. A clean run therefore reads exactly as today: four mails, four written, none filtered gives "4 of 4 items exported." An empty selection still gives "0 of 0 items exported.", since both extra counts are zero. I prefer leaving out the zero remarks over always printing them, because "0 failed" on every good run is noise and would change the text for people who have no problem.

A run where the filter removes everything also becomes clear. With three mails, all outside the range, the present text is "0 of 3 items exported.", which looks like a broken export; the new text adds "3 outside the date filter.", and the user knows to look at the dates. I leave the alert's icon alone: it is the error icon only for the negative count and the information icon otherwise. Whether a partly failed run deserves a stronger icon is a separate question, and the text now carries the fact by itself.

The host's search code constructs this form with the checked results and subscribes to OnRequestItem, and neither the constructor nor the event is involved here. The export tests construct the form the same way. If one of them compares the complete status text of a filtered or partly failing run, it has to expect the longer line, so that should be checked; a comparison on a clean run still holds. Two comments change with the behaviour: the worked example in the click handler, and the overview at the top of the class file, which now mentions the report.

A test should pin the four shapes of the text: everything written, some filtered, some failed, and both together in that order. The most valuable case mixes one filtered mail, one that throws and at least one that is written, because it proves that the filtered mail is not counted as failed. One more with no writer should assert that the sign-in message carries no remark about failures. Each can read lblStatus after the export, since the alert is given that same string.

@@ -3,8 +3,9 @@
  * the naming and paper pages. Setting cmbExportAs to index 0 then fires the change handler, which
  * builds the target page and a fresh control dictionary. Export reads that page's credentials and
  * validates them on a worker thread while the UI thread waits; for Office 365 it then hands each
- * selected mail to the writer. State passes through the static GeneralSettings, Constant, XMLDoc
- * and ExpAs, so the XML must be loaded before any page is built.
+ * selected mail to the writer and reports how many were written, filtered out by date or failed.
+ * State passes through the static GeneralSettings, Constant, XMLDoc and ExpAs, so the XML must be
+ * loaded before any page is built.
  */
 using System;
 using System.Collections;
@@ -206,12 +207,15 @@
         /// <summary>
         /// Writes the selected mails through the Office 365 writer, each into its folder, leaving
         /// out those outside the date filter. Returns how many were written; p_iMails is how many of
-        /// the selected items are mails (attachment rows checked with them are not exported).
-        /// </summary>
-        private int ExportItems(out int p_iMails)
+        /// the selected items are mails (attachment rows checked with them are not exported), and
+        /// p_iFiltered is how many of those mails the date filter left out. The mails that are
+        /// neither written nor filtered out are the failed ones.
+        /// </summary>
+        private int ExportItems(out int p_iMails, out int p_iFiltered)
         {
             int l_iExported = 0;
             p_iMails = 0;
+            p_iFiltered = 0;
             CreateMailboxWriterParams l_objParams = new CreateMailboxWriterParams();
             // A new GUID-named folder under the system temp path for each run keeps the EML copies
             // of separate runs apart.
@@ -253,6 +257,8 @@
                     // The To date's last day counts whole, whatever time of day its picker holds.
                     if (GeneralSettings.m_bApplyDateFilter && (l_dtMail < DateFilter.dateTimePickerFromDate.Value || l_dtMail.Date > DateFilter.dateTimePickerToDate.Value.Date))
                     {
+                        // Left out on purpose, so it must not be reported as a failure.
+                        p_iFiltered++;
                         continue;
                     }
 
@@ -292,12 +298,39 @@
                 catch (Exception ex)
                 {
                     // A failing mail is logged and the loop moves on; once counted, it stays in
-                    // p_iMails but not in the exported count.
+                    // p_iMails but in neither the exported nor the filtered count, which is how
+                    // GetResultText recognises it as failed.
                     m_objLogFile.LogError("ExportOptionView", "ExportItems", ex);
                 }
             }
             l_objWriter.Release();
             return l_iExported;
+        }
+
+        /// <summary>
+        /// Words the result of ExportItems for the status line and the closing alert. Mails outside
+        /// the date filter and failed mails are mentioned only when there are any.
+        /// </summary>
+        private static string GetResultText(int p_iExported, int p_iMails, int p_iFiltered)
+        {
+            // -1 means no writer was created, so there are no counts to report.
+            if (p_iExported < 0)
+            {
+                return "Could not sign in to the mailbox.";
+            }
+
+            string l_strResult = p_iExported + " of " + p_iMails + " items exported.";
+            if (p_iFiltered > 0)
+            {
+                l_strResult += " " + p_iFiltered + " outside the date filter.";
+            }
+            // Every counted mail is written, filtered out or failed, so the rest are failures.
+            int l_iFailed = p_iMails - p_iExported - p_iFiltered;
+            if (l_iFailed > 0)
+            {
+                l_strResult += " " + l_iFailed + " failed.";
+            }
+            return l_strResult;
         }
         #endregion
 
@@ -382,11 +415,12 @@
                 // until it returns.
                 Cursor = Cursors.WaitCursor;
                 int l_iMails;
-                int l_iExported = ExportItems(out l_iMails);
+                int l_iFiltered;
+                int l_iExported = ExportItems(out l_iMails, out l_iFiltered);
                 Cursor = Cursors.Default;
-                // -1 means no writer was created. Example: five selected, four of them mails, one
-                // outside the filter and three written gives "3 of 4 items exported".
-                lblStatus.Text = l_iExported < 0 ? "Could not sign in to the mailbox." : l_iExported + " of " + l_iMails + " items exported.";
+                // Example: five selected, four of them mails, one outside the filter and three
+                // written gives "3 of 4 items exported. 1 outside the date filter."
+                lblStatus.Text = GetResultText(l_iExported, l_iMails, l_iFiltered);
                 SysUtil.ShowAlert(Text, lblStatus.Text, Choice.Ok, l_iExported < 0 ? IconType.Error : IconType.Information);
             }
             catch (Exception ex)
